The barracks button pulse can be started but never stopped. Once `StartButtonAnim` runs, the red pulse keeps going until something else happens to disable it, and there is no way to return the buttons to their normal look.

Two related problems come with this. If the button that is showing changes between calls, the pulse on the previous button keeps running alongside the new one. Restarting in the middle of a pulse also makes the label's resting colour drift toward red.

Callers need a way to stop the pulse and get the original button and label colours back.

Today `StartButtonAnim` picks one of two buttons, depending on whether `ImproveButtonBackSprite` is enabled. It finds or adds a `TweenColor` on that button's background and on its label, and sets both to ping-pong toward red over 0.4 seconds each way. It then plays them and records `_startAnimTime` and `_isAnimated`. Those two fields are not declared in this class, so they probably live in `BuildingController`. The unit element controller calls `StartButtonAnim` on this controller. Nothing in the class offers the reverse operation.

The call to `StopAllCoroutines` at the top looks like it is meant to reset a previous animation, but it does not. `TweenColor` is a component that drives itself, not a coroutine started by this behaviour, so stopping coroutines leaves any running tween untouched. Suppose the first call happens while the don't-wait button is showing, and a later call happens once the improve background is enabled. The second call sets up and plays tweens on the improve button, and the don't-wait tweens keep pulsing too. Both buttons then flash at once.

The label tween has a second weakness. Its `from` is set to `label.color` at the moment of the call, and the comment says so deliberately. That works for the first call. On a later call while the label is mid-pulse, `label.color` is already partly red, so the new pulse starts from a reddened colour. Take a white label, colour (1, 1, 1). With a linear tween from white to `Color.red` over 0.4 seconds, a restart 0.2 seconds into the pulse finds the label at about (1, 0.5, 0.5). The new `from` becomes that pinkish value, so the pulse now swings between pink and red and never shows white again. Each further restart can push it closer to red. The background sprite does not have this problem, because its `from` is always `Color.white`.

So I want three things. Callers get a public way to stop the pulse. Stopping puts both buttons back to the colours they had before any pulse. Starting first clears any pulse left on either button and always starts the label from its true resting colour.

To restore a label I have to know what its colour was before the first pulse touched it. The tween's own `from` is not reliable for that, because of the drift just described. I will keep a small dictionary keyed by `UILabel` that records the label's colour the first time that label is about to be pulsed. A dictionary rather than two separate colour fields keeps the helper generic over "which button", matching how `StartButtonAnim` already treats the pair symmetrically through local variables. It needs `System.Collections.Generic`, so that import comes along. I write "first time" in a lookup helper, `GetLabelBaseColor`, which adds the entry when it is missing and returns the stored one otherwise. The label tween's `from` then comes from that helper instead of `label.color`, and the comment above it has to change, because it currently promises the opposite behaviour.

Stopping one button is a private helper, `StopPulse`. It takes the sprite and label and, for each, disables an existing `TweenColor` if there is one. It only resets the background sprite to white when a tween exists on it. A sprite that never pulsed keeps whatever colour it was given, and one that did pulse rests at white, since white is always its starting colour in this class. It only restores the label colour when one was recorded. A label that was never pulsed has no entry and is left alone. Disabling the tween rather than destroying it matches how `StartButtonAnim` reuses an existing component instead of adding a fresh one each time. NGUI's `Play(true)` probably re-enables the component when the next pulse starts, so a stopped tween can be restarted without further work.

`StartButtonAnim` will call `StopPulse` on both buttons right after `StopAllCoroutines`. That is what makes a switch from the don't-wait button to the improve button leave only one pulsing. It also puts a mid-pulse label back to its base colour before the new tween is configured. The public `StopButtonAnim` does the same two `StopPulse` calls and then sets `_isAnimated` to false. That way whatever reads the flag, probably the base controller, sees the animation as over. I leave `_startAnimTime` as it is. It records when the last pulse started, and stopping does not change that fact.

Redoing the same example under the new code: the first call records (1, 1, 1) for the label and pulses white to red. The restart at 0.2 seconds first stops that label's tween and sets it back to (1, 1, 1). It then sets `from` to the recorded (1, 1, 1) again, so the pulse is unchanged by the restart. For the switching case, the first call pulses the don't-wait pair. The second call, with the improve background enabled, disables the don't-wait tweens, sets that background to white and the label to its recorded colour, then pulses only the improve pair. A plain `StopButtonAnim` call after either of these leaves both buttons still and at their resting colours.

On edge cases, `StartButtonAnim` already dereferences `ImproveButtonBackSprite` unconditionally, but the don't-wait fields are only touched when that branch is chosen. Calling `StopPulse` on both buttons from `StartButtonAnim` would therefore start dereferencing the don't-wait fields on every call. If a prefab leaves them unassigned, that would throw where it did not before. So `StopPulse` skips a null sprite or label, which keeps today's callers safe. Calling `StopButtonAnim` before any pulse ever ran is harmless: no tweens exist, no colours are recorded, and only `_isAnimated` is cleared. Calling it twice is equally harmless.

One accepted limitation concerns label colours set later. If something changes a label's colour on purpose after its first pulse, a stop or restart will put back the originally recorded colour. Nothing in this class changes label colours other than the tweens, so recording once is the simpler and more predictable choice.

The existing caller keeps compiling and behaving as before for a single call. The only visible differences are that repeated or switched calls no longer leave stray pulses or drift the label. The new public method is available for whichever screen needs to end the call-to-action.

A test should pin down four things. Two consecutive starts on the same button leave the label tween's `from` equal to the label's original colour. A start on one button followed by a start on the other leaves the first button's tweens disabled and its colours restored. `StopButtonAnim` disables both tweens, returns the background to white and the label to its recorded colour, and clears the animated flag. Finally, stopping with never-pulsed or unassigned buttons does nothing and throws nothing.

The file's header comment describes what `StartButtonAnim` does. It should also mention the new stop behaviour so the summary stays accurate.

@@ -2,8 +2,10 @@
  * Shows the barracks background and pulses a call-to-action button. On init and on every level
  * change, the background atlas and sprite are picked by whether the model is at its first-level
  * build. StartButtonAnim sets up colour tweens on whichever of two buttons is showing, then
- * records when the animation started.
+ * records when the animation started. StopButtonAnim halts the pulse on both buttons and puts
+ * their original colours back.
  */
+using System.Collections.Generic;
 using Evolution.GameModel;
 using UnityEngine;
 
@@ -31,6 +33,11 @@
     /// Корень панели улучшения казармы
     /// </summary>
     public Transform ImprovePanelRoot;
+
+    /// <summary>
+    /// Исходные цвета подписей кнопок до начала мигания
+    /// </summary>
+    private readonly Dictionary<UILabel, Color> _labelBaseColors = new Dictionary<UILabel, Color>();
 
     protected override void OnInit()
     {
@@ -69,6 +76,10 @@
     public void StartButtonAnim()
     {
         StopAllCoroutines();
+        // Tweens are components, not coroutines, so a pulse left on either button by an earlier
+        // call keeps running unless it is stopped here.
+        StopPulse(ImproveButtonBackSprite, ImproveButtonLabel);
+        StopPulse(DontWaitButtonBackSprite, DontWaitButtonLabel);
 
         UISprite backSprite;
         UILabel label;
@@ -105,8 +116,9 @@
         {
             tweenLabel = label.gameObject.AddComponent<TweenColor>();
         }
-        // Starts from whatever colour the label has at the moment of the call.
-        tweenLabel.from = label.color;
+        // Starts from the colour the label had before its first pulse, so a restart in mid-pulse
+        // does not pick up a reddened colour as its starting point.
+        tweenLabel.from = GetLabelBaseColor(label);
         tweenLabel.to = Color.red;
         tweenLabel.duration = 0.4f;
         tweenLabel.method = UITweener.Method.Linear;
@@ -118,4 +130,52 @@
         _startAnimTime = Time.time;
         _isAnimated = true;
     }
+
+    /// <summary>
+    /// Останавливает мигание кнопок и возвращает им исходные цвета
+    /// </summary>
+    public void StopButtonAnim()
+    {
+        StopPulse(ImproveButtonBackSprite, ImproveButtonLabel);
+        StopPulse(DontWaitButtonBackSprite, DontWaitButtonLabel);
+        _isAnimated = false;
+    }
+
+    private Color GetLabelBaseColor(UILabel label)
+    {
+        Color baseColor;
+        if (!_labelBaseColors.TryGetValue(label, out baseColor))
+        {
+            baseColor = label.color;
+            _labelBaseColors[label] = baseColor;
+        }
+        return baseColor;
+    }
+
+    private void StopPulse(UISprite backSprite, UILabel label)
+    {
+        if (backSprite != null)
+        {
+            var tweenBackSprite = backSprite.gameObject.GetComponent<TweenColor>();
+            if (tweenBackSprite != null)
+            {
+                tweenBackSprite.enabled = false;
+                // The pulse always starts from white, so white is the resting colour.
+                backSprite.color = Color.white;
+            }
+        }
+        if (label != null)
+        {
+            var tweenLabel = label.gameObject.GetComponent<TweenColor>();
+            if (tweenLabel != null)
+            {
+                tweenLabel.enabled = false;
+            }
+            Color baseColor;
+            if (_labelBaseColors.TryGetValue(label, out baseColor))
+            {
+                label.color = baseColor;
+            }
+        }
+    }
 }
